The test helpers can only fill in plain text. Typing into a grid cell that shows a drop-down list fails with a cast error. Typing into a check-box cell fails with a null reference. Window combo boxes and check boxes have no helper at all, so tests cannot set the program's options the way a user does.

The helpers should also cover these cases. For a drop-down, they should pick the item showing a given text. For a check box, they should set the tick. They should report false when the control will not take the value, and text cells must keep working exactly as today.

The grid helper `Type(DataGridView, int, int, string)` makes the cell current, calls `grid.BeginEdit(true)` and casts `grid.EditingControl` straight to `TextBoxBase`. It hands that to the character-by-character `Type`, then returns `grid.EndEdit()`. That is right for a text box column, where the editing control is a `TextBox`.

It is wrong for the other two kinds of cell a grid commonly has. A drop-down column edits through a combo box control. That control is not a `TextBoxBase`, so the cast throws `InvalidCastException`. A check-box cell has no editing control at all. `EditingControl` is null, the cast yields null, and `box.SelectAll()` throws `NullReferenceException`. Either way a test that wants to set such a cell cannot get past the helper.

The window helpers have the same gap. There are helpers for text boxes (`Type`), buttons (`Press`), up-down controls (`ClickUp`) and file dialogs (`ChooseFile`). Nothing helps with the two remaining controls a settings dialog is made of, combo boxes and check boxes. The answer lambdas that callers write chain these helpers with `&&`. One of them types "2" into a text box and then clicks an up-down control. Tests for dialogs with lists or ticks would have to reach for reflection and set properties directly, which skips the events a user's action raises.

I want the grid helper to keep its single signature and its meaning, "set this cell as shown", and work out from the cell what setting means. Callers already pass `Type(grid, 2, 1, "DOOR")` and `Type(form.DgvTagList, 1, 1, ...)`, and those go on working because the text box path is untouched. Separate public grid helpers per cell kind would be the other way. But a test would then have to know the column's kind to pick the helper. The current helper already promises to act "as shown", so a drop-down cell taking the text as the item to pick reads naturally.

A check-box cell taking "true" or "false" fits the same string argument. `bool.TryParse` decides which. Any text it cannot parse gives false, which matches the promise that the helper returns false when the grid refuses the value.

For the drop-down I need a general picker that works on any `ComboBox`. The grid's editing control is one, and so are the window's lists. The new `Choose(ComboBox, string)` walks `box.Items` and compares `box.GetItemText(item)` with the text exactly. That is what the user sees, since `GetItemText` applies the display member. When it finds a match, it sets `SelectedIndex`.

I prefer this to `FindStringExact`, which ignores case. A test that picks "door" when the list shows "DOOR" should be told the item is not there, not silently succeed. Setting `SelectedIndex` raises `SelectedIndexChanged` just as a pick from the drop-down does. Inside a grid, the editing control reacts to that by marking the cell dirty, so `EndEdit` commits the pick.

`Choose` returns false and picks nothing when the box is disabled or no item shows the text. It returns true otherwise, so it chains in an answer like `Type` and `ClickUp`.

When `Choose` fails inside a grid, the helper must not leave the cell half-edited. It calls `grid.CancelEdit()` and then `grid.EndEdit()`, the way Escape leaves a cell, and returns false. The cell keeps its old value.

For the check-box cell, the helper detects `DataGridViewCheckBoxCell` before beginning any edit. It then hands over to a private `TickCurrentCell`. That helper parses the text and returns false if the parse fails or `BeginEdit(true)` refuses, as a read-only cell does. Otherwise it sets the cell's `EditingCellFormattedValue` through `IDataGridViewEditingCell`, marks `EditingCellValueChanged`, and calls `grid.NotifyCurrentCellDirty(true)`. The caller then ends the edit, so the tick goes through the cell's own parsing into its value, as a click would.

The formatted value type depends on `ThreeState`. A three-state cell formats as `CheckState`, so it gets `CheckState.Checked` or `CheckState.Unchecked`. A plain one gets the bool. Passing a bool to a three-state cell would throw, because the formatted value must be assignable to its formatted value type.

I do not set `cell.Value` directly. That would skip the edit cycle and its events, and the point of these helpers is to act as the user does. I also avoid simulating a space key through `WndProc` as the text box helper does with WM_CHAR. The grid's key handling for check boxes differs between key down and key up, and probably between runtimes too. These tests run under Mono, so the editing-cell interface is the steadier route.

Any cell that is neither a check box nor a combo box keeps the old path exactly: `Type((TextBoxBase)grid.EditingControl, text)`. A text cell behaves as before. A cell of some other editor kind, or a read-only cell whose edit does not start, fails with the same exceptions as today. Only the two kinds this change is about go a new way.

For window check boxes, the new public `Tick(CheckBox, bool)` returns false for a disabled box, since a user cannot click one. If the box does not already show the wanted tick, the helper invokes the box's protected `OnClick` through reflection. That is the same reflection style the file already uses for `WndProc`. `CheckBox.OnClick` toggles only when `AutoCheck` is on and raises the box's own handlers, so a box whose code refuses the change stays as it is. The helper reports that by returning `box.Checked == ticked`. Because it reads `Checked`, a three-state box in the indeterminate state counts as ticked, and asking for a tick then does nothing.

Here are two examples. Take a drop-down column, and call `Type(grid, c, r, "DOOR")` where the list shows "DOOR". Today it throws `InvalidCastException` at the cast. With the change it selects that item, commits and returns `EndEdit()`'s true. With the text "GATE", which the list does not show, it returns false and the cell keeps its value. Now take a check-box column. Today `Type(grid, c, r, "true")` throws `NullReferenceException`. With the change it ticks the cell and returns true, while "yes" returns false without starting an edit.

Tests should pin down several things. Typing into a text cell still goes through the box's limits as before. A combo box cell takes a listed item and refuses an unlisted one, leaving the old value. Both states of a check-box cell round-trip. `Tick` on a disabled window check box returns false and leaves the tick unchanged.

@@ -104,13 +104,34 @@
 
         /// <summary>
         /// Types the text into the grid's cell as shown: starts the edit, types, ends it (false when the grid refuses it).
+        /// A drop-down cell takes the text as the item to pick from its list, and a check box cell takes "true" or
+        /// "false" as the tick to set (false, and the cell as it was, when the list shows no such item or the text is
+        /// neither).
         /// </summary>
         public static bool Type(DataGridView grid, int column, int row, string text)
         {
             Application.DoEvents();
             grid.CurrentCell = grid[column, row];
+            if (grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                return TickCurrentCell(grid, text) && grid.EndEdit();
+            }
+
             grid.BeginEdit(true);
-            Type((TextBoxBase)grid.EditingControl, text);
+            if (grid.EditingControl is ComboBox list)
+            {
+                if (!Choose(list, text))
+                {
+                    grid.CancelEdit();
+                    grid.EndEdit();
+                    return false;
+                }
+            }
+            else
+            {
+                Type((TextBoxBase)grid.EditingControl, text);
+            }
+
             return grid.EndEdit();
         }
 
@@ -131,11 +152,73 @@
         }
 
         /// <summary>
+        /// Picks the item shown as this text (exactly, case included) from the combo box's list, as the user does with
+        /// the drop-down, so its own events apply; false, and nothing picked, when the box is disabled or its list shows
+        /// no such item. True, so an answer can go on with it.
+        /// </summary>
+        public static bool Choose(ComboBox box, string item)
+        {
+            if (!box.Enabled)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < box.Items.Count; index++)
+            {
+                if (box.GetItemText(box.Items[index]) == item)
+                {
+                    box.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clicks the up arrow of the up-down control once, as the user does; true, so an answer can go on with it.
         /// </summary>
         public static bool ClickUp(UpDownBase box)
         {
             box.UpButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the check box, as the user does, unless it already shows this tick (so its own AutoCheck and handlers
+        /// apply); false when it is disabled or does not take the tick. True, so an answer can go on with it.
+        /// </summary>
+        public static bool Tick(CheckBox box, bool ticked)
+        {
+            if (!box.Enabled)
+            {
+                return false;
+            }
+
+            if (box.Checked != ticked)
+            {
+                typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            }
+
+            return box.Checked == ticked;
+        }
+
+        /// <summary>
+        /// Sets the tick of the grid's current check box cell from "true" or "false" as the user's click does, leaving
+        /// the edit open for the grid to end; false when the text is neither or the cell does not start an edit.
+        /// </summary>
+        private static bool TickCurrentCell(DataGridView grid, string text)
+        {
+            if (!bool.TryParse(text, out bool ticked) || !grid.BeginEdit(true))
+            {
+                return false;
+            }
+
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)grid.CurrentCell;
+            IDataGridViewEditingCell editing = cell;
+            editing.EditingCellFormattedValue = cell.ThreeState ? (object)(ticked ? CheckState.Checked : CheckState.Unchecked) : ticked;
+            editing.EditingCellValueChanged = true;
+            grid.NotifyCurrentCellDirty(true);
             return true;
         }
     }
